When fetching a client's server lists fails, the user sees an error message, and pressing OK leaves them with nothing: the client ID they typed is gone. Only an ID that is too short brings the input dialog back with its text. Every failure, whether offline, a failed read, a server error or no usable lists, should return the user to the input with their ID, so they can correct it or retry.

Failures are handled unevenly today. In CheckValueClientID, the branch for an ID of three characters or fewer gives ShowDialogOk an action that calls ShowAlert(clientID), so OK returns the user to the input with their text. The other four failures pass null instead: no connection, missing content, a reply with an error, and a reply that parses into fewer than one list. After those, OK only dismisses the message. These are also the cases where trying again makes the most sense, since a connection may come back and a long ID with one wrong character passes the length check.

Take "abcd" while connected, with a read that returns no content. At present the generic GetServersError message appears, its OK action is null, and the ID has to be typed again. With the change the same message appears, and OK calls ShowAlert("abcd"). For "abc" while connected, nothing changes: the same message, then the input with "abc". For "abc" while offline, the connection check still wins, so the connection message still appears, but OK now brings "abc" back instead of ending there.

I could write the same lambda into each of the four calls, but then five places would have to agree on the action, title and last argument, and one of them could easily drift back to null. A small private method taking the message and the ID keeps that in one spot, and the short-ID branch can use it too. I also considered retrying the read directly from OK. That would repeat a mistyped ID without letting the user fix it, and it would turn a plain acknowledgement into a network call. Reopening the input covers both correcting and retrying, and it is what the short-ID branch already does.

The message texts, the order of the checks and the PTT_Error title stay as they are, including the error detail in parentheses. The clientID parameter is in scope in ReadAddress, so the ID shown again is the one that was fetched, without any new field. One edge needs care: the read is awaited, so its failure can arrive after the user has left the servers screen, which calls CloseDialogeIp itself. The message can already appear late today; now its OK would also open the input there. I accept that, because the input probably has a way to cancel, but it should be checked on a device.

A test should pin down that each of the five failures hands over an action, and that running it reopens the input with exactly the ID that was submitted. It should also confirm that a successful import shows no message and does not reopen the input, and that "abc" while offline still gets the connection message and not the generic one. Opening the dialog with ShowAlert("") from the servers screen should keep starting with an empty field, since nothing is remembered between separate openings.

@@ -92,13 +92,12 @@
                 // content shows the generic message without the detail.
                 if (result == null || string.IsNullOrEmpty(result.Content))
                 {
-                    var content = Localize.CurrentLanguage.GetServersError;
-                    MainController.Instance.ShowDialogOk(content, null, Localize.CurrentLanguage.PTT_Error, "");
+                    ShowErrorAndReopen(Localize.CurrentLanguage.GetServersError, clientID);
                 }
                 else if (!string.IsNullOrEmpty(result.Error))
                 {
                     var content = Localize.CurrentLanguage.GetServersError + "(" + result.Error + ")";
-                    MainController.Instance.ShowDialogOk(content, null, Localize.CurrentLanguage.PTT_Error, "");
+                    ShowErrorAndReopen(content, clientID);
                 }
                 else
                 {
@@ -107,8 +106,7 @@
                     // failed read.
                     if (addresses.Count < 1)
                     {
-                        var content = Localize.CurrentLanguage.GetServersError;
-                        MainController.Instance.ShowDialogOk(content, null, Localize.CurrentLanguage.PTT_Error, "");
+                        ShowErrorAndReopen(Localize.CurrentLanguage.GetServersError, clientID);
                     }
                     else
                     {
@@ -160,7 +158,7 @@
                 if (!connection)
                 {
                     var content = Localize.CurrentLanguage.AlertMessage_ServiceUnavailable + "\n" + Localize.CurrentLanguage.AlertMessage_PleaseCheckYouConnectionSettings;
-                    MainController.Instance.ShowDialogOk(content, null, Localize.CurrentLanguage.PTT_Error, "");
+                    ShowErrorAndReopen(content, clientID);
                 }
                 else if (clientID.Length > 3)
                 {
@@ -168,12 +166,20 @@
                 }
                 else
                 {
-                    var content = Localize.CurrentLanguage.GetServersError;
-                    // The message's OK button reopens the input dialog with the ID the user typed.
-                    MainController.Instance.ShowDialogOk(content, new Action(() => ShowAlert(clientID)), Localize.CurrentLanguage.PTT_Error, "");
-                }
-
-            }));
+                    ShowErrorAndReopen(Localize.CurrentLanguage.GetServersError, clientID);
+                }
+
+            }));
+        }
+
+        /// <summary>
+        /// Shows an error message whose OK button reopens the input dialog with the ID the user
+        /// typed, so it can be corrected or tried again. Every failure of the import goes through
+        /// here.
+        /// </summary>
+        void ShowErrorAndReopen(string content, string clientID)
+        {
+            MainController.Instance.ShowDialogOk(content, new Action(() => ShowAlert(clientID)), Localize.CurrentLanguage.PTT_Error, "");
         }
         
         public void ShowAlert(string clientID = "")
